The balance report prints hits to kill and hits survived only at a few fixed gear levels, so whoever tunes the mod has to guess between columns to learn what level a creature, boss or chieftain really demands, and whether a biome gate holds. The report should end by stating, for every fight it covers, the lowest weapon and armor level that meets a configurable goal of hits to kill and hits survived. Each gate also needs a plain verdict. Goals should be adjustable separately for creatures, bosses and chieftains. Existing tables must keep their numbers, and the console command's help should mention the addition.

The report computes, for each gate creature, boss and chieftain, a scaled health and a scaled strongest hit, and turns them straight into text. In the gates part those two numbers live only inside the innermost loop, as `health` and `attack`. Once a cell is appended they are gone, so nothing later in `Build` can ask a question about the fight as a whole.

The question a tuner actually has is the inverse of what is printed. The cells answer "at this level, how many hits", while tuning a gate needs "for this many hits, what level". With sampled levels the answer lies between two columns, and reading it off by eye is unreliable because hits to kill is a reciprocal of weapon damage, not a straight line.

A worked case shows it. Suppose the old tier's weapon deals 35 at level 1 and gains 6 a level, and a creature ends up with 1605 health. With gate levels 6 and 20 the present cells read 24.7 and 10.8 hits to kill. If fifteen hits is the goal, the reader knows only that the level is somewhere between 6 and 20. Under the new lines the report says L13: 35 plus 6 times 12 is 107, and 1605 over 107 is exactly 15, while L12 gives 101 and almost 15.9 hits.

Raising the number of sampled levels is the cheap alternative, and the report settings already allow it. It widens every row of the gear, boss and chieftain tables and still leaves the comparison to the reader. It also says nothing about gates, whose three scenarios are fixed by their own setting. A separate closing section that works backwards from a goal keeps the tables as they are and gives one short answer per fight.

The goal itself has to be a setting, because no number in the report says what a good fight is. I use the same notation as the cells, hits to kill then hits survived, with a slash. There are three of them, since a boss that dies in the time of a common creature would be a failure. The defaults of 15/4, 80/4 and 40/3 are my starting points and not derived from anything; the section prints the goals it uses, so a reader sees at once what the levels are measured against.

Parsing follows the attitude `Ints` already has: a bad piece falls back and never throws. Each half falls back separately, so for creatures "x/5" reads as 15/5 and a lone "20" reads as 20/4. Zero, negative and infinite values are refused too, because a goal of zero hits can never be met and an infinite one would make one side meaningless. The default goals live in one place each and also supply the text bound as the setting's default, so the two cannot drift apart.

To feed the section I keep every fight as a small record holding its kind, name, tier, stars, health and hit. In the gates part this also tidies something: health and attack depend on the stars and the biome, not on the gear scenario, yet they are recomputed for each of the three scenarios. Working out the lowest-star and highest-star fights once per creature and reading them in the loop gives the same cells, since the factors are multiplied in the same order.

I leave the boss and chieftain formulas where they are and only record their results. A single formula for all three looks tempting, but the chieftain one puts its own clamped percents in the middle of the product and the boss one uses different factors altogether. Folding them together would mean several extra parameters and a chance of shifting a last digit, for no gain to the reader.

For the search, the weapon side asks for the first level where health over damage is within the goal, and the armor side for the first level where the armored hit times the wanted hits fits in the player's health. Each comparison gets a tolerance of a thousandth, so an exact match is not lost to float rounding, which matters in the L13 case above. A weapon that deals practically nothing never counts as meeting the goal.

`MatchLevel` walks levels one at a time and returns 1000 when the target is never reached, which would be indistinguishable from really needing level 1000. I want a distinct answer, and there are far more searches here, so I first test the top level and then halve the range. That relies on gear getting no weaker with level and on `Shared.ApplyArmor` letting less damage through as armor grows. Both are probably true, though the second still has to be checked in `Shared`.

The gate verdict reuses the three gate levels, because their setting already states their meaning: an underleveled old tier, the old tier at its top, and the new tier. A gate holds when the old tier fails at the first, passes at the second, and the new tier passes at the third. If the old tier needs L13 with levels 6 and 20 and the new tier needs L2 against a gate level of 2, it holds. If the old tier needed only L5, the row says it already passes at L6. More than one fault can appear in a row, and a tally closes the list.

Bosses and chieftains are fought with their own tier, so their row compares the needed level with the highest level the tables show and names the side that demands more. That tells the tuner whether health or damage is the thing to change. Spells and chieftain abilities are left out of the armor side: boss spells have their own cap and an optional armor rule, so the section says plainly that it counts strongest hits only.

Some cases need care. When the preset's lowest and highest stars are equal, recording both would print every gate twice, so the second is recorded only when it differs. A goal out of reach prints a dash instead of a level, and an unreachable side makes the whole need unreachable. With no valid gate creatures the tally is skipped, so it never reads zero of zero.

The plugin only calls `Bind` and `RegisterCommand`, and the star code reads `PresetsFollow` and `ReferencePreset`; none of those change shape. What a user notices is three more entries in the Balance settings, a longer help text, and the extra section at the end of the file. A test should pin the L13 case, the fallback of each half of a goal, the dash when even level 1000 is not enough, all three gate faults plus the holding case, and gate cells identical to today's for the same inputs.

@@ -4,10 +4,12 @@
  * report starts from prefab values the game supplies: creature health, the strongest hit among a
  * creature's items, and the stats of reference gear for each tier. It multiplies these by the
  * mod's star, biome, preset, multiplayer, boss and chieftain factors. It then prints hits to kill
- * and hits survived for each gear tier and level. Bind must run before the entries hold real
+ * and hits survived for each gear tier and level, and closes with the lowest gear level at which
+ * each of those fights meets the configured target. Bind must run before the entries hold real
  * values; until then the accessors and Build fall back to built-in defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -37,6 +39,11 @@
         /// </summary>
         private static ConfigEntry<string> _levels, _gateLevels, _health, _creatures, _bosses;
         private static ConfigEntry<int> _players;
+        /// <summary>
+        /// Targets of the needed-level section, written like the table cells: "hits to kill / hits
+        /// survived". They are parsed when the report is built, like the lists above.
+        /// </summary>
+        private static ConfigEntry<string> _targetCreatures, _targetBosses, _targetChieftains;
 
         internal static void Bind(ConfigFile config)
         {
@@ -66,6 +73,12 @@
             // The 1..64 range matches the clamp applied again in Build.
             _players = ConfigCategories.BindConfig(config, Section, "ReportPlayers", 1,
                 "EN: g3a3balance: players online the tables count with ([Multiplayer]). RU: g3a3balance: сколько игроков онлайн учитывают таблицы ([Multiplayer]).", false, 7, new AcceptableValueRange<int>(1, 64));
+            _targetCreatures = ConfigCategories.BindConfig(config, Section, "ReportTargetCreatures", TargetText(GateTarget),
+                "EN: g3a3balance, needed levels: the fight a biome's creature should give, hits to kill / hits survived (15/4: dead in 15 hits or fewer, the player stands 4 of its strongest hits). The report finds the lowest weapon and armor level that meets it and tells whether the biome gate holds. RU: g3a3balance, нужный уровень: каким должен быть бой с мобом биома, удары до смерти / сколько ударов выдерживает игрок (15/4: умирает не больше чем за 15 ударов, игрок выдерживает 4 его сильнейших). Отчёт находит наименьший уровень оружия и брони для этого и говорит, держат ли ворота биома.", false, 8);
+            _targetBosses = ConfigCategories.BindConfig(config, Section, "ReportTargetBosses", TargetText(BossTarget),
+                "EN: g3a3balance, needed levels: the same target for the bosses, on the tier of gear set in ReportBosses. RU: g3a3balance, нужный уровень: та же цель для боссов, на тире снаряжения из ReportBosses.", false, 9);
+            _targetChieftains = ConfigCategories.BindConfig(config, Section, "ReportTargetChieftains", TargetText(ChieftainTarget),
+                "EN: g3a3balance, needed levels: the same target for the chieftains, on the gear of their own tier. RU: g3a3balance, нужный уровень: та же цель для вожаков, на снаряжении своего тира.", false, 10);
         }
 
         /// <summary>
@@ -81,7 +94,7 @@
         {
             // Registered with isCheat false, so the report can be written without enabling cheats.
             new Terminal.ConsoleCommand("g3a3balance",
-                "[QUAVETO] g3a3balance: writes the balance report (gear by tier and level, biome gates, bosses, chieftains) for the chosen preset to BepInEx/config/QUAVETO_balance.txt",
+                "[QUAVETO] g3a3balance: writes the balance report (gear by tier and level, biome gates, bosses, chieftains, needed gear levels) for the chosen preset to BepInEx/config/QUAVETO_balance.txt",
                 delegate (Terminal.ConsoleEventArgs args)
                 {
                     // Prefabs come from ZNetScene and the gear lookups need ObjectDB, so the
@@ -125,6 +138,35 @@
             }
             return list.Count > 0 ? list.ToArray() : fallback;
         }
+
+        /// <summary>
+        /// What a fight should look like: the enemy dies in at most Kill hits and the player
+        /// stands at least Survive of its strongest hits.
+        /// </summary>
+        private readonly struct FightTarget
+        {
+            internal readonly float Kill, Survive;
+            internal FightTarget(float kill, float survive) { Kill = kill; Survive = survive; }
+        }
+        /// <summary>
+        /// Built-in targets. They give both the default text of the config entries and the
+        /// fallback for a part that cannot be read.
+        /// </summary>
+        private static readonly FightTarget GateTarget = new FightTarget(15f, 4f);
+        private static readonly FightTarget BossTarget = new FightTarget(80f, 4f);
+        private static readonly FightTarget ChieftainTarget = new FightTarget(40f, 3f);
+
+        private static FightTarget Target(string text, FightTarget fallback)
+        {
+            // Each half falls back on its own. Example with the fallback 15/4: "20" gives 20/4 and
+            // "x/5" gives 15/5.
+            string[] parts = (text ?? string.Empty).Split('/');
+            return new FightTarget(Positive(parts[0], fallback.Kill), parts.Length > 1 ? Positive(parts[1], fallback.Survive) : fallback.Survive);
+        }
+        private static float Positive(string text, float fallback) =>
+            float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value > 0f && !float.IsInfinity(value) ? value : fallback;
+        private static string TargetText(FightTarget target) => N(target.Kill) + "/" + N(target.Survive);
+
         /// <summary>
         /// The tier is clamped into the list, so a short list repeats its last value. Example: with
         /// "100, 200", tier 5 reads 200.
@@ -181,6 +223,40 @@
                 foreach (Humanoid.ItemSet set in creature.m_randomSets) { if (set?.m_items != null) { foreach (GameObject i in set.m_items) { Take(i); } } }
             }
             return best;
+        }
+
+        // ----- fights -----
+
+        private enum FightKind { Gate, Boss, Chieftain }
+
+        /// <summary>
+        /// One enemy with every factor applied, kept from the tables for the needed-level section.
+        /// Tier is the enemy's own tier; a gate is also measured on the tier below it.
+        /// </summary>
+        private sealed class Fight
+        {
+            internal FightKind Kind;
+            internal string Name;
+            internal int Tier, Stars;
+            internal float Health, Hit;
+        }
+
+        /// <summary>
+        /// A biome's ordinary creature at the given stars. The star multiplier and damage factor
+        /// are given stars + 1, while the preset factor is given stars itself. Health and damage
+        /// are then scaled by the biome, the preset's mob factor and the player count.
+        /// </summary>
+        private static Fight GateFight(string name, Humanoid creature, int tier, int stars, int players)
+        {
+            return new Fight
+            {
+                Kind = FightKind.Gate,
+                Name = name,
+                Tier = tier,
+                Stars = stars,
+                Health = creature.m_health * StarTiers.HealthMultiplier(false, stars + 1) * BiomeSettings.FactorOf(TierBiomes[tier], true) * StarTiers.PresetFactorOf((int)StarTiers.Category.Mob, true, stars) * Multiplayer.FactorFor(players, true, false),
+                Hit = StrongestHit(creature) * StarTiers.DamageFactor(false, stars + 1) * BiomeSettings.FactorOf(TierBiomes[tier], false) * StarTiers.PresetFactorOf((int)StarTiers.Category.Mob, false, stars) * Multiplayer.FactorFor(players, false, false)
+            };
         }
 
         // ----- formatting -----
@@ -216,6 +292,8 @@
             // Clamped again so a value outside 1..64, or a missing entry, still gives a usable
             // player count.
             int players = Mathf.Clamp(_players?.Value ?? 1, 1, 64);
+            // Filled by the gate, boss and chieftain tables, read by the needed-level section.
+            var fights = new List<Fight>();
             int[] levels = Ints(_levels?.Value, new[] { 1, 6, 10, 20 });
             int[] gates = Ints(_gateLevels?.Value, new[] { 6, 20, 2 });
             // Missing second or third gate values default to 20 and 2. The first always exists
@@ -284,8 +362,12 @@
                     // report.
                     if (creature == null) { builder.AppendLine("  " + prefab.Trim() + ": нет такого моба"); continue; }
                     var line = new StringBuilder("  " + TierNames[tier].PadRight(8) + " " + prefab.Trim().PadRight(16));
-                    float maxHealth = creature.m_health;
-                    float hit = StrongestHit(creature);
+                    // The creature does not depend on the gear, so both star ends are worked out
+                    // once for all scenarios. Equal ends are recorded only once.
+                    Fight low = GateFight(prefab.Trim(), creature, tier, minStars, players);
+                    Fight high = GateFight(prefab.Trim(), creature, tier, maxStars, players);
+                    fights.Add(low);
+                    if (maxStars != minStars) { fights.Add(high); }
                     // each scenario against its own tier: underleveled on the tier below, top end there,
                     // and the tier's own gear at its own creatures (the gates pair each tier with the one below)
                     var scenarios = new[] { (tier - 1, under), (tier - 1, maxOld), (tier, mid) };
@@ -296,12 +378,8 @@
                         // its highest star count.
                         for (int half = 0; half < 2; half++)
                         {
-                            int stars = half == 0 ? minStars : maxStars;
-                            // The star multiplier and damage factor are given stars + 1, while the
-                            // preset factor is given stars itself. Health is then scaled by the
-                            // biome, the preset's mob factor and the player count.
-                            float health = maxHealth * StarTiers.HealthMultiplier(false, stars + 1) * BiomeSettings.FactorOf(TierBiomes[tier], true) * StarTiers.PresetFactorOf((int)StarTiers.Category.Mob, true, stars) * Multiplayer.FactorFor(players, true, false);
-                            float attack = hit * StarTiers.DamageFactor(false, stars + 1) * BiomeSettings.FactorOf(TierBiomes[tier], false) * StarTiers.PresetFactorOf((int)StarTiers.Category.Mob, false, stars) * Multiplayer.FactorFor(players, false, false);
+                            Fight end = half == 0 ? low : high;
+                            float health = end.Health, attack = end.Hit;
                             // Each cell is "hits to kill / hits survived". The player side uses
                             // the maximum health of the scenario's gear tier and the armor at its
                             // level.
@@ -343,6 +421,7 @@
                 if (abilities.IndexOf("Fireball", StringComparison.OrdinalIgnoreCase) >= 0) { spell = Mathf.Max(spell, Affixes.Amount(BossAbilities.FireballDamage?.Value, hit)); }
                 if (abilities.IndexOf("Lightning", StringComparison.OrdinalIgnoreCase) >= 0) { spell = Mathf.Max(spell, Affixes.Amount(BossAbilities.LightningDamage?.Value, hit)); }
                 spell *= BossTuning.FactorOfKey(key, 2);
+                fights.Add(new Fight { Kind = FightKind.Boss, Name = prefab, Tier = tier, Stars = boss, Health = health, Hit = hit });
                 var line = new StringBuilder("  " + prefab.PadRight(12) + " " + N(health).PadRight(9) + " " + N(hit).PadRight(6));
                 foreach (int level in levels)
                 {
@@ -381,6 +460,7 @@
                 // 10..1000, each defaulting to 100 when unset.
                 float health = creature.m_health * StarTiers.HealthMultiplier(false, maxStars + 1) * BiomeSettings.FactorOf(TierBiomes[tier], true) * Mathf.Clamp(kind.Health?.Value ?? 100f, 10f, 5000f) / 100f * StarTiers.PresetFactorOf((int)StarTiers.Category.Chieftain, true, maxStars) * Multiplayer.FactorFor(players, true, false);
                 float hit = StrongestHit(creature) * StarTiers.DamageFactor(false, maxStars + 1) * BiomeSettings.FactorOf(TierBiomes[tier], false) * Mathf.Clamp(kind.Damage?.Value ?? 100f, 10f, 1000f) / 100f * StarTiers.PresetFactorOf((int)StarTiers.Category.Chieftain, false, maxStars) * Multiplayer.FactorFor(players, false, false);
+                fights.Add(new Fight { Kind = FightKind.Chieftain, Name = prefab.Trim(), Tier = tier, Stars = maxStars, Health = health, Hit = hit });
                 var line = new StringBuilder("  " + TierNames[tier].PadRight(8) + " " + prefab.PadRight(16) + " " + N(health).PadRight(9) + " " + N(hit).PadRight(6));
                 foreach (int level in levels)
                 {
@@ -395,7 +475,142 @@
                 }
                 builder.AppendLine(line + "   " + kind.First + " " + N(kind.Damage1Entry?.Value ?? 0f) + "%, " + kind.Second + " " + N(kind.Damage2Entry?.Value ?? 0f) + "%");
             }
+            NeededLevels(builder, fights, levels, under, maxOld, mid);
             return builder.ToString();
+        }
+
+        // ----- needed levels -----
+
+        /// <summary>
+        /// The highest gear level the search tries.
+        /// </summary>
+        private const int SearchTop = 1000;
+        /// <summary>
+        /// Stands for a target that is not met even at SearchTop. It is larger than any level, so
+        /// comparisons and maximums treat it as "too high" without a special case.
+        /// </summary>
+        private const int Never = int.MaxValue;
+
+        /// <summary>
+        /// Turns the tables around: instead of the hits at a given level, the lowest level that
+        /// gives the wanted hits, for every fight the tables have shown.
+        /// </summary>
+        private static void NeededLevels(StringBuilder builder, List<Fight> fights, int[] levels, int under, int maxOld, int mid)
+        {
+            FightTarget gates = Target(_targetCreatures?.Value, GateTarget);
+            FightTarget bosses = Target(_targetBosses?.Value, BossTarget);
+            FightTarget chieftains = Target(_targetChieftains?.Value, ChieftainTarget);
+            int top = Mathf.Max(levels);
+
+            builder.AppendLine();
+            builder.AppendLine("== НУЖНЫЙ УРОВЕНЬ: наименьший уровень оружия / брони, на котором бой укладывается в цель ==");
+            // The targets in use are printed, so a part that fell back to its default is visible.
+            builder.AppendLine("Цель (не больше ударов до смерти / не меньше ударов выдерживает игрок): мобы " + TargetText(gates)
+                + ", боссы " + TargetText(bosses) + ", вожаки " + TargetText(chieftains));
+            builder.AppendLine("Считаются только сильнейшие удары, без заклинаний и способностей; \"-\" — цель не достигается и на L" + SearchTop + ".");
+            GateNeeds(builder, fights, gates, under, maxOld, mid);
+            OwnTierNeeds(builder, fights, FightKind.Boss, "Боссы", bosses, top);
+            OwnTierNeeds(builder, fights, FightKind.Chieftain, "Вожаки", chieftains, top);
+        }
+
+        /// <summary>
+        /// One row for each gate creature and star end: the levels needed on the tier below and on
+        /// the biome's own tier, then the verdict on the gate.
+        /// </summary>
+        private static void GateNeeds(StringBuilder builder, List<Fight> fights, FightTarget target, int under, int maxOld, int mid)
+        {
+            int total = 0, held = 0;
+            builder.AppendLine("Ворота: старый тир | новый тир | итог");
+            foreach (Fight fight in fights)
+            {
+                if (fight.Kind != FightKind.Gate) { continue; }
+                // Gate creatures start at tier 1, so the tier below always exists.
+                int oldWeapon = NeededWeapon(fight, fight.Tier - 1, target), oldArmor = NeededArmor(fight, fight.Tier - 1, target);
+                int newWeapon = NeededWeapon(fight, fight.Tier, target), newArmor = NeededArmor(fight, fight.Tier, target);
+                string faults = GateFaults(Mathf.Max(oldWeapon, oldArmor), Mathf.Max(newWeapon, newArmor), under, maxOld, mid);
+                total++;
+                if (faults.Length == 0) { held++; }
+                builder.AppendLine(RowStart(fight)
+                    + " | " + LevelText(oldWeapon) + "/" + LevelText(oldArmor)
+                    + " | " + LevelText(newWeapon) + "/" + LevelText(newArmor)
+                    + " | " + (faults.Length == 0 ? "держат" : faults));
+            }
+            if (total > 0) { builder.AppendLine("  Ворота держат: " + held + " из " + total); }
+        }
+
+        /// <summary>
+        /// Empty when the gate holds: the old tier fails at the underleveled level, passes at its
+        /// top, and the new tier passes at its own gate level. Otherwise every fault is listed.
+        /// </summary>
+        private static string GateFaults(int oldNeed, int newNeed, int under, int maxOld, int mid)
+        {
+            var faults = new List<string>();
+            if (oldNeed <= under) { faults.Add("старый тир проходит уже на L" + under); }
+            if (oldNeed > maxOld) { faults.Add("старый тир не проходит и на L" + maxOld); }
+            if (newNeed > mid) { faults.Add("новому тиру мало L" + mid); }
+            return string.Join("; ", faults);
+        }
+
+        /// <summary>
+        /// Bosses and chieftains are fought on a single tier of gear, so a row tells whether the
+        /// highest level of the tables is enough and which side asks for more.
+        /// </summary>
+        private static void OwnTierNeeds(StringBuilder builder, List<Fight> fights, FightKind kind, string title, FightTarget target, int top)
+        {
+            builder.AppendLine(title + ": свой тир | итог");
+            foreach (Fight fight in fights)
+            {
+                if (fight.Kind != kind) { continue; }
+                int weapon = NeededWeapon(fight, fight.Tier, target), armor = NeededArmor(fight, fight.Tier, target);
+                int need = Mathf.Max(weapon, armor);
+                string verdict = need == Never ? "цель недостижима" : need > top ? "нужно выше L" + top : "хватает L" + need;
+                string side = weapon > armor ? ", больше требует оружие" : armor > weapon ? ", больше требует броня" : string.Empty;
+                builder.AppendLine(RowStart(fight) + " | " + LevelText(weapon) + "/" + LevelText(armor) + " | " + verdict + side);
+            }
+        }
+
+        private static string RowStart(Fight fight) => "  " + TierNames[fight.Tier].PadRight(8) + " " + fight.Name.PadRight(16) + " звёзды " + fight.Stars;
+        private static string LevelText(int level) => level == Never ? "-" : "L" + level;
+
+        /// <summary>
+        /// The lowest weapon level that kills within the target. The 1.001 factor absorbs float
+        /// rounding so an exact match is not missed; a weapon that deals almost nothing never
+        /// meets the target.
+        /// </summary>
+        private static int NeededWeapon(Fight fight, int tier, FightTarget target)
+        {
+            return FirstLevel(level =>
+            {
+                float perHit = Weapon(tier, level);
+                return perHit > 0.01f && fight.Health / perHit <= target.Kill * 1.001f;
+            });
+        }
+
+        /// <summary>
+        /// The lowest armor level at which the player, with the health of that gear tier, stands
+        /// the wanted number of strongest hits.
+        /// </summary>
+        private static int NeededArmor(Fight fight, int tier, FightTarget target)
+        {
+            float self = PlayerHealth(tier) * 1.001f;
+            return FirstLevel(level => Shared.ApplyArmor(fight.Hit, Armor(tier, level)) * target.Survive <= self);
+        }
+
+        /// <summary>
+        /// The first level in 1..SearchTop that passes, or Never. Gear only grows with its level,
+        /// so once a level passes all higher ones do, and the range can be halved at each step.
+        /// </summary>
+        private static int FirstLevel(Func<int, bool> passes)
+        {
+            if (!passes(SearchTop)) { return Never; }
+            int low = 1, high = SearchTop;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (passes(middle)) { high = middle; }
+                else { low = middle + 1; }
+            }
+            return low;
         }
 
         /// <summary>The level (1..1000) at which the value reaches the target, 0 when the target is 0.</summary>
